When a condition row in the INI file is wrong, the operator cannot tell which one it is. A row with the wrong number of columns gives only the file name, the key and "CSV Item Count". A row whose values are rejected surfaces as whatever the row type throws, without file or key. In both cases loading stops at the first bad row, so mistakes come out one at a time. Report every bad row of the requested key in a single UserException, giving its position and what is wrong. Valid definitions must load as before.

The loader walks the parameters of one key, splits each with CSV, compares the number of items with inItemCount and hands the items to inCreate. There are two ways for a row to be wrong, and they are handled very differently. A wrong column count gives a UserException built from INIFileName, inKey and a fixed text. Anything inCreate throws passes straight through the loop, so the person reading it learns neither the file nor the key unless the row type happens to mention them.

Even the better of the two messages is thin. It does not say which row under the key is at fault, how many columns that row has, or how many are wanted. A key can hold any number of conditions, one per row, so somebody with a long list has to count commas by hand. The required count is not the same for every kind either, as the header comment says, which makes guessing worse.

Stopping at the first fault adds to this. Suppose a key is loaded with an inItemCount of 4 and has four rows, where the second has three columns and the fourth has five. Today the second row throws, and the text after the file name and key is "Param Error : CSV Item Count". Once that row is corrected, the next load throws because of the fourth row, and the text is exactly the same. It looks as if the correction had no effect.

With the new loop both rows are examined before anything is thrown. The text after the file name and key becomes "Param Error : CSV Item Count 3 (Expected 4) [Row 2] / CSV Item Count 5 (Expected 4) [Row 4]". I put the count directly after the existing words, so a message that starts with a column count fault still begins with the text it has now. Anything that compares the whole message for equality would notice the longer text, and I accept that because the extra detail is the purpose.

For a rejected value, take a row with the right four columns where inCreate throws a FormatException. At present that exception leaves the loader as it is. Afterwards the caller gets a UserException whose text carries the file name, the key, "FormatException", the original message and the row position. The change of exception type is deliberate: a definition error should look the same to callers whichever check finds it, and UserException is already what this loader uses for one. Callers that single out another type around these properties still have to be checked for, though I think that is unlikely.

I catch Exception around the work on a single row because the loader does not know what each row type throws, and a hand-picked list would let some faults escape without their location again. The price is that a programming error inside a row type is also reported as a definition error, and its stack trace is lost. I keep the type name in the text so that such a case can still be told apart from a mistyped value. The present code only ever passes UserException a message, so I do not assume that it accepts an inner exception.

The catch covers splitting the row and creating the condition, and nothing more. Reading the key's Params stays outside it, because a failure there is not the fault of any one row and should keep its own exception. This is also why the work on one row moves into a small method that returns either a condition or an error text: the loop then only has to number the rows and collect the results.

I considered skipping bad rows and returning the good ones. InstanceMonitor and StockMonitor_CPUBusy both take their conditions from these properties, and a silently shorter array would mean that a check somebody has written down is never made. So one bad row still fails the whole key. The throw sits before the array is built and stored, which means a failed key leaves nothing in s_TBLErrorConditions and is parsed again on the next request, as it is now.

The position counts the key's parameters from 1. It is not a line number of the file, and if INIFile leaves out blank lines, which I have not confirmed, they are not counted either. I leave the row's own content out of the message, since the position together with the key is enough to find it and a long row would bury the explanation. A key without parameters collects no errors and still gives an empty array.

Tests should pin down the two-fault example with both positions and both counts, and a row whose values are rejected, expecting UserException with the key, the original message and the position. A key that mixes the two kinds of fault should list them in row order. A fully valid key should give its conditions in the order of the rows, and a key that has just failed should load normally once its rows are corrected.

@@ -4,7 +4,8 @@
  * to one shared loader. The loader refreshes the file, empties the whole cache when the refresh
  * reports true, and otherwise returns rows parsed earlier. Custom kinds are read as six columns
  * and every other kind as four. Node and Owner properties read separate keys but build the same
- * row types.
+ * row types. Rows that cannot be read are collected and reported together in one UserException,
+ * each with its position under the key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 異常条件の定義（INI/UCSDefineUp.ini、プロパティ名のキーに1行1条件）。ファイルが変われば読み直します。
+    /// 誤りのある行は、キーごとにまとめて UserException で通知します。
     /// </summary>
     public static class INIDefineUp
     {
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Callers receive the cached array itself, not a copy, so all callers share the same
-        /// instance and row objects until the next cache clear.
+        /// instance and row objects until the next cache clear. One bad row fails the whole key; the
+        /// UserException then names every bad row of that key, counted from 1.
         /// </summary>
         private static TBLErrorCondition[] doGetTBLErrorConditions(string inKey, Func<string[], TBLErrorCondition> inCreate, int inItemCount)
         {
@@ -151,20 +154,29 @@
                 if (!s_TBLErrorConditions.TryGetValue(inKey, out conditions))
                 {
                     List<TBLErrorCondition> list = new List<TBLErrorCondition>();
+                    List<string> errors = new List<string>();
+                    int rowNumber = 0;
                     // Each parameter of the key is one condition row; a key with no parameters
                     // yields an empty array, which is cached like any other.
                     foreach (string row in s_INIFile[inKey].Params)
                     {
-                        CSV csv = new CSV(row);
-                        // Column counts must match exactly: a four-column kind rejects a row of
-                        // three or five columns.
-                        if (csv.Items.Length != inItemCount)
+                        rowNumber++;
+                        TBLErrorCondition condition;
+                        string error;
+                        if (doTryCreateCondition(row, inCreate, inItemCount, out condition, out error))
                         {
-                            // Throwing here, or from the row constructor, skips the Add below, so
-                            // nothing is cached for the key and the next call parses it again.
-                            throw new UserException(s_INIFile.INIFileName + " " + inKey + " Param Error : CSV Item Count");
+                            list.Add(condition);
                         }
-                        list.Add(inCreate(csv.Items));
+                        else
+                        {
+                            errors.Add(error + " [Row " + rowNumber + "]");
+                        }
+                    }
+                    if (errors.Count > 0)
+                    {
+                        // Throwing here skips the Add below, so nothing is cached for the key and
+                        // the next call parses it again.
+                        throw new UserException(s_INIFile.INIFileName + " " + inKey + " Param Error : " + string.Join(" / ", errors.ToArray()));
                     }
                     conditions = list.ToArray();
                     s_TBLErrorConditions.Add(inKey, conditions);
@@ -172,5 +184,33 @@
                 return conditions;
             }
         }
+
+        /// <summary>
+        /// Parses one row. Returns false and the reason in outError when the row cannot be used.
+        /// </summary>
+        private static bool doTryCreateCondition(string inRow, Func<string[], TBLErrorCondition> inCreate, int inItemCount, out TBLErrorCondition outCondition, out string outError)
+        {
+            outCondition = null;
+            outError = null;
+            try
+            {
+                CSV csv = new CSV(inRow);
+                // Column counts must match exactly: a four-column kind rejects a row of three or
+                // five columns.
+                if (csv.Items.Length != inItemCount)
+                {
+                    outError = "CSV Item Count " + csv.Items.Length + " (Expected " + inItemCount + ")";
+                    return false;
+                }
+                outCondition = inCreate(csv.Items);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The type name stays in the text, because the exception itself is not passed on.
+                outError = ex.GetType().Name + " " + ex.Message;
+                return false;
+            }
+        }
     }
 }
